In the semantic diff view a moved declaration is painted in the same colors as everything else: on the left it looks exactly like a deletion, on the right exactly like an addition. A reviewer can't tell code that only changed place from code that is gone or new. Let the caller choose separate left and right colors for moves. When a move covers exactly the lines of a deleted, added or changed declaration, those lines should keep that difference's color instead of mixing two. Callers that choose no move colors must get the same painting as today.

GenerateDrawingInfo walks four groups of nodes and paints each one through AddRegion. Additions go to the right editor with rightTextBoxColor, deletions go to the left one with leftTextBoxColor, and changed pairs paint both sides with the same two colors. Moved pairs do likewise: SrcNode gets leftTextBoxColor and DstNode gets rightTextBoxColor. AddRegion then builds the region from the line span and that single color, once with alpha 64 and once at full strength.

So by the time a region exists, nothing in its color says that it came from a move. Take a method on lines 10 to 20 of the left text that sits on lines 40 to 50 of the right one, with red for the left editor and green for the right. Today that gives a red region from 9 to 19 on the left and a green one from 39 to 49 on the right. A deleted method on those left lines gives the very same red region, and an added one on those right lines gives the very same green region.

The information is already at hand, because the moves arrive in a group of their own from GetMoved. What is missing is a way for the caller to say how they should look. With blue given for both sides, the same method becomes a blue region from 9 to 19 and a blue region from 39 to 49, and the deletion beside it stays red.

I don't want to pick a move color inside this class. Every color it uses comes in as an argument, and the caller probably knows about themes and legends that this code doesn't. A fixed color would also change what existing callers get. An optional last argument fits better: the web API query that asks for the drawing info keeps compiling as it is and keeps its present output. An assembly built separately against the old signature would have to be rebuilt, which I accept for code that is probably built together.

The two move colors belong together, since giving only one of them would leave half of each move looking like something else. I therefore put them in a small nested class, MovedColors, with Left and Right, and let a null argument mean that moves have no colors of their own. This also avoids two loose optional color parameters, which would let a caller give only one of them.

The less obvious part is a declaration that is both moved and changed. The present loops would add one region for the changed pair and another for the moved pair if the cache lists it in both groups, which seems likely but should be checked. With a single color per side that is harmless: the same translucent color is laid down twice. With red and blue the two fills would blend into a third color that stands for nothing.

One of the two has to win, and I let the change win. Someone who overlooks a move loses a little context, while someone who takes an altered method for a pure move may skip reading it. The separate color then has a clear meaning as well: these lines moved, and no other difference has painted exactly them. The price is that the block's color doesn't show the move of a changed declaration, though the words that changed in it are still marked in the usual colors.

To decide that, I remember per editor which lines have been painted, as pairs of start and end line. I considered remembering the nodes instead, but regions are made of whole lines, so the lines are what can collide. Two short declarations can share one line, and if one is deleted while the other moves, the nodes differ but the paint still lands in the same place. Keying on lines covers that case and doesn't depend on both groups handing out the same node objects.

Take the method on left lines 10 to 20 again, now changed as well as moved. Under the present code the left list receives two red regions from 9 to 19. With blue move colors it receives one red region, because the pair (10, 20) is already remembered when the moves are reached. Without move colors it still receives the two red regions, since that path calls AddRegion directly and never consults the remembered lines.

The check is made for each editor separately. A move may therefore keep the deletion color on a shared left line and still show the move color on the right, where nothing else claims its lines. That looks a little uneven, but each side is truthful about its own lines, and dropping both halves would hide a move that can be shown.

Only identical line ranges count as a collision. If a whole class is deleted and one of its methods moves elsewhere, the method's region lies inside the class's region and both are painted, as they are now. Suppressing the inner one would lose exactly the move that a reviewer wants to see in that situation. The fills overlap there, but the move region still carries its own full-strength color.

Nodes that AddRegion refuses must not be remembered. It returns false for a null node and for a FileDeclaration, so a changed file node paints nothing. If its lines were recorded anyway, a moved class spanning the whole file could vanish from the result. I record the lines only after a region has really been added, and I pull the refusal test into a helper, so that the move path can ask the same question before it reads the span.

The order of the groups matters more than before, because moves can only yield to what has been painted ahead of them. The moved loop already comes last, so I leave the order alone. The changed loop also keeps its non-short-circuit operator: both sides still have to be painted and remembered even when one of them is refused. Since moves are remembered too, two moves over identical lines give one region when move colors are set.

Tests should pin the default first: with no move colors, a moved pair gives the side colors, and a pair that is both moved and changed still gives two regions per side. With move colors, a pure move should use them on both sides, a moved and changed pair should give one region per side in the ordinary color with its word detail intact, and a method moved out of a deleted class should appear in the move color on top of the class. A changed file node together with a moved class of the same span should still paint the class.

@@ -3,9 +3,11 @@
  * parsing errors, it runs DifferencesCalculator between them. GenerateDrawingInfo turns the
  * resulting added, deleted, modified and moved nodes into colored line regions for the left and
  * right editors. For each modified pair it also adds in-line regions from a line diff limited to
- * the two declarations' lines.
+ * the two declarations' lines. Moved nodes share the left and right colors of the other
+ * differences unless the caller gives them colors of their own.
  */
 using System;
+using System.Collections.Generic;
 
 using Codice.CM.Client.Differences;
 using Codice.CM.Client.Differences.Graphic;
@@ -46,7 +48,9 @@
         /// <summary>
         /// Paints each added, deleted, changed or moved declaration over the lines it spans, and
         /// the changed words of a changed declaration. The editors are aligned by the given
-        /// mapping.
+        /// mapping. Moved declarations get the color of their editor unless movedColors is given.
+        /// In that case, a move over exactly the lines of a difference painted before it leaves
+        /// the color of that difference in place.
         /// </summary>
         public static DiffDrawingInfo GenerateDrawingInfo(
             DifferenceNodesCache diffResult,
@@ -55,26 +59,33 @@
             VirtualLinesMapping virtualLinesMapping,
             ComparisonMethodTypes comparisonMethod,
             ArgbColor leftTextBoxColor,
-            ArgbColor rightTextBoxColor)
+            ArgbColor rightTextBoxColor,
+            MovedColors movedColors = null)
         {
             DiffDrawingInfo result = new DiffDrawingInfo();
             result.Mapping = virtualLinesMapping;
+
+            // The start and end lines painted so far in each editor.
+            HashSet<Tuple<int, int>> leftLines = new HashSet<Tuple<int, int>>();
+            HashSet<Tuple<int, int>> rightLines = new HashSet<Tuple<int, int>>();
 
             // Additions exist only on the right and deletions only on the left, so each of them
             // paints one editor.
             foreach (TreeNode added in diffResult.GetAdded())
-                AddRegion(result.DiffRegions.Right, added, rightTextBoxColor);
+                AddRegion(result.DiffRegions.Right, added, rightTextBoxColor, rightLines);
 
             foreach (TreeNode deleted in diffResult.GetDeleted())
-                AddRegion(result.DiffRegions.Left, deleted, leftTextBoxColor);
+                AddRegion(result.DiffRegions.Left, deleted, leftTextBoxColor, leftLines);
 
             foreach (DifferenceNodesCache.Modified modified in diffResult.GetModified())
             {
                 // The non-short-circuit | runs both AddRegion calls, so one side is painted even
                 // when the other is null or the whole file. In-line regions are added only when
                 // both sides were painted.
-                if (!AddRegion(result.DiffRegions.Left, modified.SrcNode, leftTextBoxColor) |
-                    !AddRegion(result.DiffRegions.Right, modified.DstNode, rightTextBoxColor))
+                if (!AddRegion(
+                        result.DiffRegions.Left, modified.SrcNode, leftTextBoxColor, leftLines) |
+                    !AddRegion(
+                        result.DiffRegions.Right, modified.DstNode, rightTextBoxColor, rightLines))
                     continue;
 
                 AddChangedLines(result, modified.SrcNode, modified.DstNode,
@@ -83,25 +94,64 @@
 
             foreach (DifferenceNodesCache.Moved moved in diffResult.GetMoved())
             {
-                AddRegion(result.DiffRegions.Left, moved.SrcNode, leftTextBoxColor);
-                AddRegion(result.DiffRegions.Right, moved.DstNode, rightTextBoxColor);
+                if (movedColors == null)
+                {
+                    AddRegion(
+                        result.DiffRegions.Left, moved.SrcNode, leftTextBoxColor, leftLines);
+                    AddRegion(
+                        result.DiffRegions.Right, moved.DstNode, rightTextBoxColor, rightLines);
+                    continue;
+                }
+
+                // Moves come last, so the lines of every other difference are known here.
+                AddMovedRegion(
+                    result.DiffRegions.Left, moved.SrcNode, movedColors.Left, leftLines);
+                AddMovedRegion(
+                    result.DiffRegions.Right, moved.DstNode, movedColors.Right, rightLines);
             }
 
             return result;
         }
 
+        static void AddMovedRegion(
+            List<ColorTextRegion> regions,
+            TreeNode node,
+            ArgbColor color,
+            HashSet<Tuple<int, int>> paintedLines)
+        {
+            // A second translucent color over the same lines would blend into one that stands
+            // for no difference at all.
+            if (!IsPaintable(node) || paintedLines.Contains(GetLines(node)))
+                return;
+
+            AddRegion(regions, node, color, paintedLines);
+        }
+
         static bool AddRegion(
-            System.Collections.Generic.List<ColorTextRegion> regions,
+            List<ColorTextRegion> regions,
             TreeNode node,
-            ArgbColor color)
-        {
-            if (node == null || node.Declaration is FileDeclaration)
+            ArgbColor color,
+            HashSet<Tuple<int, int>> paintedLines)
+        {
+            if (!IsPaintable(node))
                 return false;
 
             LocationSpan span = node.Declaration.LocationSpan;
             regions.Add(new ColorTextRegion(
                 span.StartLine - 1, span.EndLine - 1, color.WithAlpha(64), color));
+            paintedLines.Add(GetLines(node));
             return true;
+        }
+
+        static bool IsPaintable(TreeNode node)
+        {
+            return node != null && !(node.Declaration is FileDeclaration);
+        }
+
+        static Tuple<int, int> GetLines(TreeNode node)
+        {
+            LocationSpan span = node.Declaration.LocationSpan;
+            return Tuple.Create(span.StartLine, span.EndLine);
         }
 
         static void AddChangedLines(
@@ -168,6 +218,22 @@
             return result;
         }
 
+        /// <summary>
+        /// The colors of moved declarations, one per editor, so that a move doesn't look like a
+        /// deletion on the left and an addition on the right.
+        /// </summary>
+        public class MovedColors
+        {
+            public ArgbColor Left { get; private set; }
+            public ArgbColor Right { get; private set; }
+
+            public MovedColors(ArgbColor left, ArgbColor right)
+            {
+                Left = left;
+                Right = right;
+            }
+        }
+
         static readonly ILog mLog = LogManager.GetLogger("SemanticDiffInfoCalculator");
     }
 }
